Hiding a runline that vessels are navigating is silently ignored, and the GUI cannot find out beforehand that this will happen. Let callers ask a runline whether hiding would be accepted right now, so that they can disable the option. Visibility itself must behave as before.

The rule that protects a driven runline sits inside the setter of m_bVisible. It fetches the list from VesselsNavigatingMe, and if that list is non-null and has any entry it sets visible to true, whatever the caller asked for. A caller that assigns false gets no exception and no result. It can only read the property back afterwards and notice that nothing happened, which is too late for a menu item or checkbox that should have been disabled from the start.

I want the same rule to be available as a question without side effects. A public method, canBeHidden, can hold the vessel check, and the setter can ask it instead of keeping its own copy. If I only added a query beside the existing condition, the two could drift apart and the GUI might offer a hide that the setter then refuses. Throwing from the setter is no good either, because the container code copies m_bVisible from one runline to another and expects a plain assignment to work. I prefer a method to a property, since runline properties probably end up in property grids and this is not something to display there.

The null case needs care when the condition is turned round. Today a null list counts as nobody navigating, so the new answer has to be true for null as well as for an empty list. With one vessel on the line, assigning false leaves visible at true today and still does, while canBeHidden now returns false beforehand. With a null or empty list the protecting branch is skipped as before, and canBeHidden returns true.

The answer holds only for the moment it is given, as a vessel may start on the line between the question and the assignment. The setter therefore has to go on checking for itself, and the comment should tell callers to ask again each time. A test should pin down null, empty and one-vessel lists, and check that asking leaves m_bVisible unchanged.

@@ -67,6 +67,17 @@
         #region visibilty handling
 
         /// <summary>
+        /// Tells whether a request to hide this runline would be accepted right now, so that the GUI
+        /// can disable the option. Hiding is refused while vessels are navigating this line. The
+        /// answer may change as vessels start or stop navigating, so ask again each time.
+        /// </summary>
+        public bool canBeHidden()
+        {
+            List<Vessel> navigatingThisLine = VesselsNavigatingMe();
+            return navigatingThisLine == null || !navigatingThisLine.Any();
+        }
+
+        /// <summary>
         /// A request to hide is ignored while vessels are navigating this line. Only accepted
         /// changes redraw the views.
         /// </summary>
@@ -76,8 +87,7 @@
             set
             {
                 // Do not let GUI hide a runline being driven by local vessels.
-                List<Vessel> navigatingThisLine = VesselsNavigatingMe();
-                if ( navigatingThisLine != null && navigatingThisLine.Any())
+                if ( !canBeHidden() )
                 {
                     visible = true;
                 }
